The repeat result list shows rewards in whatever order the stored results happen to come out, which nothing guarantees to be meaningful. Whoever sets up the screen should be able to choose in the inspector whether results run by their key, lowest first or highest first, so that players can follow a long run. Screens that choose nothing must keep the order they have today.

SortList does no sorting in spite of its name. It clears _itemList, walks the dictionary from BattleRepeatManager.GetRepeatResultList() and adds each value as it comes. The order on screen is therefore the dictionary's enumeration order, which the library leaves unspecified. In practice a dictionary that only grows gives back insertion order, but once an entry is removed its slot is reused. If keys 1, 2 and 3 go in, 1 is taken out and 4 is added, the walk typically gives 4, 2, 3. Each result already carries a long key, and the loop throws it away, although it is the one thing here that can be ordered without knowing anything about BattleRewardBasic.

I want the order to be a choice on the component, because _objectPanel is already a public field set that way and different screens may want different directions. A small enum with three values reads better in the inspector than a pair of booleans, which would allow a meaningless combination. Sorting unconditionally would be shorter, but it would silently change what existing screens show. So the first enum value means the stored order, and it is also the field's default. A component saved before the field exists falls back to that default.

For the work itself I copy the keys into a list, sort it only when an order by key is chosen, reverse it for highest first, and then fill _itemList by looking each key up. Keys are unique, so there are no ties to settle and the reverse is exact. The manager's dictionary is only read, which matters because other code probably relies on it. Ordering _itemList after it is filled is no alternative, since the key is gone by then and I would have to assume a suitable field on the reward.

Take results stored under 3, 1, 2 in that order. The present loop lists the rewards of 3, 1, 2. With the new field left alone the result is the same, because the keys of a Dictionary are walked in the same order as its pairs. With lowest first the list becomes 1, 2, 3, and with highest first 3, 2, 1. The number of entries is the same in every mode, so the index range given to the wrap content is not affected. An empty dictionary gives an empty key list, and the maximum index is still -1.

The names speak of keys and not of newest or oldest on purpose. The key is probably a run number or an id that grows over time, but that still has to be checked in the manager before anyone relies on highest first to mean latest first. A test should pin down all three modes on keys inserted out of order, plus the empty case, and should confirm that an untouched component keeps the stored order. The field is read each time SortList runs, so a changed setting shows up at the next rebuild of the list.

@@ -37,10 +37,20 @@
 	{
 		Dictionary<long, BattleRewardBasic> repeatResultList = BattleRepeatManager.GetRepeatResultList();
 		this._itemList.Clear();
-		// Entries are copied in the dictionary's enumeration order; no ordering is applied here.
-		foreach (KeyValuePair<long, BattleRewardBasic> keyValuePair in repeatResultList)
+		// The keys start in the dictionary's enumeration order and keep it unless an order by key
+		// is chosen.
+		List<long> keyList = new List<long>(repeatResultList.Keys);
+		if (this._resultOrder != ResultOrder.AsStored)
 		{
-			this._itemList.Add(keyValuePair.Value);
+			keyList.Sort();
+			if (this._resultOrder == ResultOrder.HighestKeyFirst)
+			{
+				keyList.Reverse();
+			}
+		}
+		foreach (long key in keyList)
+		{
+			this._itemList.Add(repeatResultList[key]);
 		}
 		this._uiWrapContent.minIndex = 0;
 		// An empty result list gives a maximum index of -1.
@@ -80,7 +90,18 @@
 		}
 	}
 
+	public enum ResultOrder
+	{
+		// The enumeration order of the manager's dictionary.
+		AsStored,
+		LowestKeyFirst,
+		HighestKeyFirst
+	}
+
 	public GameObject _objectPanel;
+
+	// Order of the rows, read each time the list is rebuilt.
+	public ResultOrder _resultOrder = ResultOrder.AsStored;
 
 	private UIWrapContent _uiWrapContent;
 
